The on-screen keyboard describes its keys in several overlapping ways. The rule for the case of a letter is written once for the caption and again for the character sent, so the two can drift apart. The walk over all keys is repeated, each control key repeats the same assignments, and the space key is named like a control key although it types a character, against the comment above the key rows. Please give each of these facts a single home. Layouts, captions, posted characters and key codes must stay exactly as they are.

The keyboard is built from tables of names, and a comment above them promises a simple rule: a single character is a character key, and a bracketed name is a control key. The code does not quite keep to it. The bottom alphabetic row holds "{SPACE}", which is bracketed, yet the key made from it stores ' ' in ExtraData and gets no KeyCode, so it behaves as a character key. Anyone who trusts the comment is misled by that one entry.

The switch in CreateKey is where names become keys. Seven of its cases do the same thing with different values: set KeyCode, set Text. Only the Caps case adds something, by turning on ToggleButton. The "{SPACE}" case and the default case are the other kind, setting ExtraData and Text. So the method really has two branches, but it reads as nine, and the values are mixed in with the statements that apply them.

The rule that matters most to the user is the letter case. When Caps is pressed, the handler walks the keys and sets each letter's caption through k.Text.ToUpper() or k.Text.ToLower(). When a character key is pressed, a separate piece of the same handler reads ExtraData and applies Char.ToUpper if caps is set. The comment there says that letters show the case they will type, but nothing ties the two together; they agree only because both happen to be written the same way.

I want that sentence to be true by construction. One small method, TypedCharacter, takes a key and returns the character it types under the present caps state. The key press posts its result, and the Caps branch uses the same result as the caption. If the case rule ever changes, the caption follows without a second place to remember.

Taking the caption from ExtraData instead of from the previous Text is only safe if the stored characters are lower case, because with caps off TypedCharacter returns the stored character untouched, whereas the present code calls ToLower. The letters in the layout that carries "{CAPS}" are all written in lower case, and their captions start as the same character, so switching caps off gives the same text. Upper-case letters in a layout with a Caps key would behave differently, but there are none.

Take the key "k" with caps off. At present ExtraData is 'k', the caption is "k", and a press posts 107. After Caps is pressed, the caption becomes "k".ToUpper(), which is "K", and a press runs Char.ToUpper('k') and posts 75. With the new method the first press returns 'k' and posts 107; after Caps it returns 'K', so the caption is "K" and the posted value is 75. A second press of Caps brings back "k" and 107 either way.

Culture deserves a glance, since both present forms follow the current culture. Char.ToUpper(char) does so as well, so a Turkish user who sees a dotted capital I on the key today still sees it, and the posted character still matches. I deliberately do not move to an invariant conversion: that would alter what some users type, and this work is meant to change nothing they notice.

For the control keys I move the values into a dictionary, CONTROL_KEYS, from the row name to a small ControlKey holding the code and the caption. CreateKey looks the name up: if it is found, the key gets that code and caption, otherwise it is a character key. A helper called from every switch case would shorten the lines but leave nine branches, and the question of whether a name is a control key would still be answered only by the shape of the switch.

The toggle setting stays as one explicit condition on Keys.Capital. I considered a third field in ControlKey for it, but six of the seven entries would carry false for the sake of one. I also keep it as an assignment made only for Caps, so the other buttons keep whatever default the button class gives them instead of having it written over.

The space entry becomes " " in the row, which makes it an ordinary character key: name[0] is ' ', exactly what ExtraData receives now. Its caption is the one thing that differs, since a blank caption would be useless, so CreateKey shows "Space" for that name and the name itself for everything else. A press still posts 32, and pressing Caps leaves the caption alone because ' ' is not a letter.

I do not decide between the two kinds by the length of the name, tempting as it is once the space entry is one character long. The present default case takes name[0] but shows the whole name, so it already copes with a longer name that is no control key. A culture's decimal separator is probably the realistic source of one. Looking the name up in the dictionary keeps that behaviour, and the comment above the rows now states the rule the way the code applies it.

The nested loop over keyRows appears both when old keys are taken down and when captions change. An iterator property, AllKeys, gives both a flat walk in the same row order. It is lazy, so I check what happens during the walk: BuildKeys removes buttons from Controls and disposes them but clears keyRows only afterwards, and the Caps branch sets only Text. Neither touches the list being enumerated, so the laziness does no harm. The rows themselves remain, because the layout depends on them.

Everything that changes shape is private, so nothing outside has to follow. The main form subscribes to both events and sets InputType and the colour properties, and those members keep their names and signatures. Callers also find a key by its caption, such as "k", which is one more reason to treat the captions as fixed. I stay with explicit Add calls and a named method to fill the dictionary, in keeping with the plain style around it.

A test should press a letter, press Caps, and check that the caption and the posted character change together, then press Caps again and check that both return. It should press the key captioned "Space" and expect 32 from PostKeyboardMessage and nothing from PostKeyboardEvent. For the dictionary, it is worth pressing "Back", "Del" and both arrows and comparing each posted code with its Keys value, since a slip in one of those entries is the likeliest mistake here.

@@ -37,7 +37,7 @@
 
 		private System.ComponentModel.IContainer components;
 
-		// Key rows; a single character is a character key, the bracketed names are control keys.
+		// Key rows; a name listed in CONTROL_KEYS is a control key, any other types its first character.
 		private static readonly string[][] NUMERIC_ROWS = new string[][] {
 			new string[] { "7", "8", "9", "{BACK}" },
 			new string[] { "4", "5", "6", "{DEL}" },
@@ -53,9 +53,37 @@
 			new string[] { "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "{DEL}" },
 			new string[] { "a", "s", "d", "f", "g", "h", "j", "k", "l", "{ENTER}" },
 			new string[] { "{CAPS}", "z", "x", "c", "v", "b", "n", "m", ".", "-", "{HIDE}" },
-			new string[] { "{LEFT}", "{SPACE}", "{RIGHT}" } };
+			new string[] { "{LEFT}", " ", "{RIGHT}" } };
 		private static readonly string[] SYMBOL_ROW = new string[] {
 			"!", "@", "#", "$", "%", "&", "*", "(", ")", "_", "+", "=", "/", "?", ",", ":" };
+
+		private class ControlKey
+		{
+			public readonly Keys Code;
+			public readonly string Caption;
+
+			public ControlKey(Keys code, string caption)
+			{
+				Code = code;
+				Caption = caption;
+			}
+		}
+
+		// Control keys by their name in the key rows.
+		private static readonly Dictionary<string, ControlKey> CONTROL_KEYS = CreateControlKeys();
+
+		private static Dictionary<string, ControlKey> CreateControlKeys()
+		{
+			Dictionary<string, ControlKey> keys = new Dictionary<string, ControlKey>();
+			keys.Add("{BACK}", new ControlKey(Keys.Back, "Back"));
+			keys.Add("{DEL}", new ControlKey(Keys.Delete, "Del"));
+			keys.Add("{ENTER}", new ControlKey(Keys.Enter, "Enter"));
+			keys.Add("{LEFT}", new ControlKey(Keys.Left, "<"));
+			keys.Add("{RIGHT}", new ControlKey(Keys.Right, ">"));
+			keys.Add("{HIDE}", new ControlKey(Keys.Escape, "Hide"));
+			keys.Add("{CAPS}", new ControlKey(Keys.Capital, "Caps"));
+			return keys;
+		}
 
 		private List<PrideroButton[]> keyRows = new List<PrideroButton[]>();
 		private bool caps = false;
@@ -141,6 +169,21 @@
 		public void HideInputKeyboard()
 		{
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Every key of the current layout, row by row.
+		/// </summary>
+		private IEnumerable<PrideroButton> AllKeys
+		{
+			get
+			{
+				foreach (PrideroButton[] row in keyRows)
+				{
+					foreach (PrideroButton b in row)
+						yield return b;
+				}
+			}
 		}
 
 		private string[][] Rows
@@ -171,13 +214,10 @@
 		private void BuildKeys()
 		{
 			this.SuspendLayout();
-			foreach (PrideroButton[] row in keyRows)
-			{
-				foreach (PrideroButton b in row)
-				{
-					this.Controls.Remove(b);
-					b.Dispose();
-				}
+			foreach (PrideroButton b in AllKeys)
+			{
+				this.Controls.Remove(b);
+				b.Dispose();
 			}
 			keyRows.Clear();
 			caps = false;
@@ -207,17 +247,18 @@
 			b.Focusable = false;
 			b.ShapeStyle = ObviVanButtonShapeStyle.Rectangle;
 			b.TextColor = Color.White;
-			switch (name)
-			{
-				case "{BACK}": b.KeyCode = Keys.Back; b.Text = "Back"; break;
-				case "{DEL}": b.KeyCode = Keys.Delete; b.Text = "Del"; break;
-				case "{ENTER}": b.KeyCode = Keys.Enter; b.Text = "Enter"; break;
-				case "{LEFT}": b.KeyCode = Keys.Left; b.Text = "<"; break;
-				case "{RIGHT}": b.KeyCode = Keys.Right; b.Text = ">"; break;
-				case "{HIDE}": b.KeyCode = Keys.Escape; b.Text = "Hide"; break;
-				case "{CAPS}": b.KeyCode = Keys.Capital; b.Text = "Caps"; b.ToggleButton = true; break;
-				case "{SPACE}": b.ExtraData = ' '; b.Text = "Space"; break;
-				default: b.ExtraData = name[0]; b.Text = name; break;
+			ControlKey control;
+			if (CONTROL_KEYS.TryGetValue(name, out control))
+			{
+				b.KeyCode = control.Code;
+				b.Text = control.Caption;
+				if (control.Code == Keys.Capital)
+					b.ToggleButton = true;
+			}
+			else
+			{
+				b.ExtraData = name[0];
+				b.Text = name == " " ? "Space" : name;
 			}
 			b.Click += new EventHandler(key_Click);
 			return b;
@@ -248,6 +289,15 @@
 			LayoutKeys();
 		}
 
+		/// <summary>
+		/// The character a character key types in the current caps state.
+		/// </summary>
+		private char TypedCharacter(PrideroButton key)
+		{
+			char ch = (char)key.ExtraData;
+			return caps ? Char.ToUpper(ch) : ch;
+		}
+
 		private void key_Click(object sender, EventArgs e)
 		{
 			PrideroButton b = (PrideroButton)sender;
@@ -259,21 +309,15 @@
 				case Keys.Capital:
 					// Caps stays on until pressed again; letters show the case they will type.
 					caps = !caps;
-					foreach (PrideroButton[] row in keyRows)
+					foreach (PrideroButton k in AllKeys)
 					{
-						foreach (PrideroButton k in row)
-						{
-							if (k.ExtraData is char && Char.IsLetter((char)k.ExtraData))
-								k.Text = caps ? k.Text.ToUpper() : k.Text.ToLower();
-						}
+						if (k.ExtraData is char && Char.IsLetter((char)k.ExtraData))
+							k.Text = TypedCharacter(k).ToString();
 					}
 					break;
 				case Keys.None:
-					char ch = (char)b.ExtraData;
-					if (caps)
-						ch = Char.ToUpper(ch);
 					if (PostKeyboardMessage != null)
-						PostKeyboardMessage((int)ch);
+						PostKeyboardMessage((int)TypedCharacter(b));
 					break;
 				default:
 					if (PostKeyboardEvent != null)
